The replace-units ability can only upgrade a single unit type. When a new unit should supersede several older ones, such as both a basic and a mid-tier soldier, units of the other types stay as they are and their queued orders still train the outdated unit. Designers should be able to name further unit types on the ability asset, so that one research upgrades all of them into the same replacement and also switches their queued orders in the checked building type, identically on server and client. Abilities that name no further types must behave exactly as today.

The ability has exactly one field that says what gets upgraded, `ReplaceType`, and one that says what comes out, `UnitToReplaceWith`. Three places depend on that single value: the snapshot of units to replace, the queue loop on the server, and the queue loop on the client. Each of them compares a `UnitEntityType` against `ReplaceType` with a plain equality check, so an asset has no way to cover a second type.

That matters as soon as a unit line has more than two steps. If a player owns units of an old tier and a middle tier, and the new prefab is meant to supersede both, only the tier in `ReplaceType` is picked up. The other tier never enters `entitiesToReplace`, and its queued orders keep their target. A second ability asset for the other tier is the only way around it, and that means a second thing to research for what should be one upgrade.

What I want is a list of further types next to `ReplaceType`, which I call `AdditionalReplaceTypes`. I keep `ReplaceType` as it is rather than turning it into a list. It is a public serialized field on a `ScriptableObject`, so existing assets hold a value under that name, and changing its shape would risk losing it. An extra list that starts empty leaves those assets with the meaning they have now.

The membership test belongs in one small method, `IsReplacedType`, which is true for `ReplaceType` and for anything in the list. Repeating a longer condition at three sites would work, but it invites the sites to drift apart. For the snapshot the change is then just the last term of the `Where` filter: the null check and the `oPrefabSource` check stay in front of it, in the same order.

The two queue loops deserve more than a swapped condition. The server version and the client version do the same work: walk `aConstructionqueue` backwards, test the order's type, look through `aAbilityDescriptions` for an ability whose `UnitEntityType` equals this ability's own, and write `ConstructionToReplaceWith` into the order. They differ only in spacing and one comment. If one side learned about further types and the other did not, the two queues would hold different orders for the same building.

So I move that loop into `RetargetQueuedOrders`, which takes the building's `EntityConstructionAbilityCollectionComponent`, and both sides call it. How each side finds its buildings is a separate matter and stays where it is, because the two searches are not the same and nothing about the new option needs them to be. Only the rule for which orders change becomes shared.

Inside the shared method I keep the behaviour of the present loop. Orders are still visited from the end to the start and reassigned in place, so the queue keeps its length and order. The ability list is still searched only once an order has matched, and the search still stops at the first hit. An order whose building offers no ability with the right `UnitEntityType` still keeps its old target.

Take an ability whose `ReplaceType` is type A, and a player who owns three units of A and two of B, none of them spawned from `UnitToReplaceWith`. Under the present filter `entitiesToReplace` holds three entries, and the two B units are left alone. With B in the additional list it holds five entries. With the list empty, `Contains` is false for B and the snapshot has the same three entries, in the same order.

For the queue, take a building of the checked type holding orders for A, B and an unrelated type C, in that order, with an ability in its list that matches this ability's `UnitEntityType`. Today the first order becomes `ConstructionToReplaceWith` while B and C stay. With B listed, the first two orders become `ConstructionToReplaceWith` and C stays. The server and the client reach that result through the same method, so they cannot disagree on which orders qualify.

Some configurations need thought. Listing the same type twice, or repeating `ReplaceType` in the list, does no harm: the test is a yes or no answer, and the snapshot filters each entity once. Listing a type that the player does not own simply matches nothing. Units already spawned from the replacement prefab are still left out by the `oPrefabSource` check, even if someone lists their type by mistake.

One thing a designer should watch is a list element left at the enum's default value. If that value means something like "no unit type", entities that are not units could probably match it, and the same hazard already exists for `ReplaceType` itself. I do not know from this code which value is the default or whether it is a real unit, so I would rather not filter it out silently. It still has to be checked before assets start using the list.

The queue part remains limited to `BuildingToCheckConstruction`. If an additional type is trained in a different kind of building, its living units are upgraded but orders queued there are not switched. Widening that would also raise the question of whether `ConstructionToReplaceWith` makes sense in that other building, which is a different feature. The task asks for the checked building type only, and the field's own comment already states that limit.

Nothing changes for other code that uses the class. The campaign objective code casts a required research to this type and compares its `oResearchToComplete` with a research, and that field keeps its name and meaning. All public members that exist now remain, and the only new public one is the list. A few comments speak of one type or of `ReplaceType` alone, including the description at the top, so I bring those in line with the wider rule.

A test should pin down three things. With an empty list, the snapshot and the queues must come out as they do now, which protects every existing asset. With B listed, units of A and B are both replaced and both kinds of order are switched, while C is untouched. And for one identical queue, the server path and the client path must end with the same targets, including the case where the building has no matching ability and nothing may change.

@@ -1,6 +1,6 @@
 /*
- * Upgrades all of a player's units of one type into a new unit prefab. On the server, a coroutine
- * records the research and retargets queued unit orders in the matching buildings. It then
+ * Upgrades all of a player's units of one or more types into a new unit prefab. On the server, a
+ * coroutine records the research and retargets queued unit orders in the matching buildings. It then
  * replaces the units a few at a time. While online, it waits one network send interval between
  * batches so that spawns and removals spread over several sends. Clients retarget the same queued
  * orders and record the research but spawn nothing. The stat previews read from UnitToReplaceWith.
@@ -18,12 +18,18 @@
     [Header("Ability Specific Settings")]
     public UnitEntityType ReplaceType;
     /// <summary>
+    /// Further unit types that are upgraded into UnitToReplaceWith together with ReplaceType. Leave
+    /// this empty to upgrade ReplaceType only.
+    /// </summary>
+    public List<UnitEntityType> AdditionalReplaceTypes = new List<UnitEntityType>();
+    /// <summary>
     /// Only buildings of this type have their queued orders retargeted.
     /// </summary>
     public BuildingEntityType BuildingToCheckConstruction;
     public BaseEntity UnitToReplaceWith;
     /// <summary>
-    /// Ability written into queued orders that would have trained a ReplaceType unit.
+    /// Ability written into queued orders that would have trained a unit of ReplaceType or of one of
+    /// the AdditionalReplaceTypes.
     /// </summary>
     public BaseConstructionAbility ConstructionToReplaceWith;
 
@@ -83,9 +89,9 @@
         }
 
         bool completedReplace = false;
-        // A snapshot of the player's units of ReplaceType, leaving out units already spawned from
-        // the replacement prefab, so upgraded units are not upgraded again.
-        List<BaseEntity> entitiesToReplace = LevelCollectionManager.Instance.GetPlayerEntities(source).Where(entity => entity != null && entity.oPrefabSource != UnitToReplaceWith && entity.UnitEntityType == ReplaceType).ToList();
+        // A snapshot of the player's units of every replaced type, leaving out units already spawned
+        // from the replacement prefab, so upgraded units are not upgraded again.
+        List<BaseEntity> entitiesToReplace = LevelCollectionManager.Instance.GetPlayerEntities(source).Where(entity => entity != null && entity.oPrefabSource != UnitToReplaceWith && IsReplacedType(entity.UnitEntityType)).ToList();
 
         while(completedReplace == false)
         {
@@ -138,9 +144,8 @@
     }
 
     /// <summary>
-    /// Only buildings of the chosen type with a non-empty queue are touched. A queued order for
-    /// ReplaceType is retargeted only if the building's ability list holds an ability with the same
-    /// UnitEntityType as this ability.
+    /// Server side of the queue change. Only buildings of the chosen type with a non-empty queue are
+    /// touched. RetargetQueuedOrders decides which of their orders change.
     /// </summary>
     private void HandleEntityConstructionSwap(WarpartyPlayer source)
     {
@@ -157,21 +162,41 @@
                     continue;
                 }
 
-                var queueList = buildingConstructionAbility.aConstructionqueue;
-                // Items are reassigned in place, so the queue keeps its length and order.
-                for (int j = queueList.Count - 1; j >= 0; --j)
-                {
-                    if (queueList[j].oConstrucionAbilityTarget.UnitEntityType == ReplaceType)
-                    {
-                        foreach (BaseConstructionAbility ability in buildingConstructionAbility.aAbilityDescriptions)
-                        {
-                            if (ability.UnitEntityType == UnitEntityType)
-                            {
-                                queueList[j].oConstrucionAbilityTarget = ConstructionToReplaceWith;
-                                break;
-                            }
-                        }
-                    }
+                RetargetQueuedOrders(buildingConstructionAbility);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for ReplaceType and for every type listed in AdditionalReplaceTypes.
+    /// </summary>
+    private bool IsReplacedType(UnitEntityType unitType)
+    {
+        return unitType == ReplaceType || AdditionalReplaceTypes.Contains(unitType);
+    }
+
+    /// <summary>
+    /// Points the queued orders for replaced types at ConstructionToReplaceWith. An order is
+    /// retargeted only if the building's ability list holds an ability with the same UnitEntityType
+    /// as this ability. Server and client both use this, so their queues follow the same rule.
+    /// </summary>
+    private void RetargetQueuedOrders(EntityConstructionAbilityCollectionComponent buildingConstructionAbility)
+    {
+        var queueList = buildingConstructionAbility.aConstructionqueue;
+        // Items are reassigned in place, so the queue keeps its length and order.
+        for (int j = queueList.Count - 1; j >= 0; --j)
+        {
+            if (IsReplacedType(queueList[j].oConstrucionAbilityTarget.UnitEntityType) == false)
+            {
+                continue;
+            }
+
+            foreach (BaseConstructionAbility ability in buildingConstructionAbility.aAbilityDescriptions)
+            {
+                if (ability.UnitEntityType == UnitEntityType)
+                {
+                    queueList[j].oConstrucionAbilityTarget = ConstructionToReplaceWith;
+                    break;
                 }
             }
         }
@@ -238,21 +263,7 @@
                     continue;
                 }
 
-                var queueList = buildingConstructionAbility.aConstructionqueue;
-                for (int j = queueList.Count - 1; j >= 0; --j)
-                {
-                    if(queueList[j].oConstrucionAbilityTarget.UnitEntityType == ReplaceType)
-                    {
-                        foreach(BaseConstructionAbility ability in buildingConstructionAbility.aAbilityDescriptions)
-                        {
-                            if(ability.UnitEntityType == UnitEntityType)
-                            {
-                                queueList[j].oConstrucionAbilityTarget = ConstructionToReplaceWith;
-                                break;
-                            }
-                        }
-                    }
-                }
+                RetargetQueuedOrders(buildingConstructionAbility);
             }
         }
 
